The reader/writer tests only prove one direction for most blocks. Select and basic settings are checked either as reads of seeded bytes or as writes of raw bytes, never as a value that is written and then read back. Failure handling is covered only for two reads, so nobody checks that a failed write resumes the controller or leaves a block alone. The raw tag read tries a single address and length. The tests should cover write-then-read round trips, select settings when the reader only acknowledges, failed connection reads and writes, and several raw tag windows.

Today the tests reach the reader blocks in two separate ways. `MaskAndSelectBlocksAreReadIntoRap` and `BasicSettingIsReadIntoRap` seed or trust block bytes and then check the rap fields a read produces. `InitializationWritesLeaveTheirValuesInTheReaderBlocks` sets rap fields, runs the private write steps, and checks the raw bytes. No test links the two. Nothing shows that what `RDWT_OperationSettings_WriteBlock5` stores in block 50 is what `GetSelectSetting` decodes, and the same gap exists for `RDWT_OperationSettings_WriteBlock3` and `ReadSettingBasic` on block 30. A write that swapped two fields, paired with a read that swapped them back, would pass every current check while a real reader got the wrong bytes. Pinning the raw bytes as well as the round trip closes that gap.

The byte layouts I need are already in the file. The select comment reads "in selected, S2, B, Q0A, dynamic" for 03 02 01 0A 01. The initialization test writes AllTag00/S0/A_B/Q00/Static as 0000020000. So writing InSelectedTag, S2, B, Q0A and Dynamic into a five-byte block 50 should leave "0302010A01". Before the read I reset the select fields to AllTag00, S0, A, Q00 and Static. After `GetSelectSetting(0)` the original values must come back, and they can only come from the block.

I reset the fields by hand instead of using `SysPm.rap = new AppInfo()` as the port-1 test does. A fresh AppInfo would also reset `wStationAnt0`, which the port-0 requests go to. I would rather not make the round trip depend on that default.

For block 30 the layout is spelled out too: twelve bytes, OM in four, OV in four, OSD in two and RC in two, each low byte first. Cycle/2/0/3 gives 010000000200000000000300. The current cases use only zeros, small numbers and all-ones, so a wrong byte order inside a field would go unnoticed. I use distinct values in every byte: Cycle, rwOV 0x01020304, rwOSD 0x0506 and rwRC 0x0708. The write must give "010000000403020106050807". Under a big-endian mistake rwOV would show 01020304 in bytes 4 to 7 instead, and the check catches it. Reading back after clearing the fields to Time and zeros must return 0x01020304u, 0x0506 and 0x0708. I clear block 30 to twelve zero bytes first, as the initialization test does, so the whole block is compared against a known length. The write targets block 30 through the last argument 0 of the private step.

`AReaderAnsweringOnRequestIsAskedForTheResult` sets response-request byte 2 of connection block 2 to 1, so the reader only acknowledges and the result has to be fetched. It covers the basic read, the mask read and one block-3 write. The select path is a separate read and a separate write step, and it could handle the ack-only mode on its own. I seed block 50 with the same five bytes as the select-read test and require `GetSelectSetting(0)` to succeed and yield Q0A and Dynamic.

Then I write block 51 through `RDWT_OperationSettings_WriteBlock5(0, 1)`. The select fields are AllTag00, S0 and A, and Q0A and Dynamic are still in rap from the read, so the block should hold "0000000A01". I clear block 51 to five bytes first so the comparison is exact. The comment that says "A read and a write must both still work" becomes plural, because the test now does more than one of each.

`AFailedReadResumesTheController` checks `ReadSettingBasic` and `GetMaskSetting` at station 3, where no reader answers. The connection reads `RDWT_ConnectionSettings_ReadBlock0`, the private `RDWT_ConnectionSettings_ReadBlock1`, and `GetSelectSetting` go through the same station. They probably share the pause-and-resume code, but a method that returned early on a missing reply without resuming would leave the controller paused. I add all three, each followed by the same `Paused` check the test already uses.

Writes have no failure test at all, so I add one. It seeds connection block 2 with seven 09 bytes, block 30 with 01 to 0C, and block 50 with the select bytes, then points `wStationAnt0` at 3. The block-2, block-3 and block-5 write steps must each return false and leave `Paused` clear. Afterwards the three blocks must still read "09090909090909", "0102030405060708090A0B0C" and "0302010A01".

That third point matters. The initialization test shows that a successful block-2 write clears the first three bytes. An unanswered write that still changed the stand-in's block would mean the request reached a reader at the wrong station. I give rap values for block 3 and block 5 that differ from the seeded bytes, so a write that did land would visibly change them.

I considered deriving the failure cases from the existing tests with a shared helper. The calls differ in signature: public and private methods, with one or two arguments. A helper would need its own reflection layer and would hide which method failed. Explicit lines in the file's present style read better.

The raw tag read builds "::", the station, "0?10**0", a four-digit hex start, a four-digit hex length and "H", then appends the sum check. Today it tests only start 0x1A and length 16, so the bytes compared are offsets 26 to 41 of tag 0. The frame encodes start and length as separate fields. A parser that read one of them at a fixed offset, or confused the length with a byte count in hex characters, could still get the single case right by chance.

I turn the test into a Theory with start and length as parameters. The cases are (0x1A, 16), the screen's own case, plus (0x00, 8) and (0x10, 2). All stay inside the first 42 bytes, which the present case already reads up to, so I need no assumption about tag size. The expected hex becomes `Convert.ToHexString(Tag[0].Bytes, start, length)`, and the reply slice becomes `reply.Substring(19, 2 * length)`. For start 0x10 and length 2 the frame now carries "00100002" and the check compares four characters. Under the old fixed code it always carried "001A0010" and compared 32.

The '#' check at index 4 stays as it is. The comment naming the screen now says that start is hex and length decimal, and that 1A and 16 are the screen's own values. The comment above the payload check describes `2 * length` characters from offset `start` instead of the fixed 16 bytes at 1A.

The file's header comment ends by saying the last test sends a raw colon frame. That is no longer accurate once the read is parameterized and new cases exist. I rewrite it to mention the round trips, the untouched blocks after failed writes, and the several windows of the raw read. The edge case I keep in mind throughout is the shared static rap: every new test sets every field it relies on before use, as the existing tests do.

@@ -3,8 +3,10 @@
  * each port, reached through Rw. Each test seeds or clears bytes in the Conn and Op blocks, calls
  * a SysPm read or write, and compares rap fields or the raw block bytes. Private write steps are
  * called through reflection with Private. Reads fill SysPm.rap and writes take their values from
- * rap. A test therefore sets rap before a write and checks rap after a read. The last test sends a
- * raw colon frame that reads tag memory directly.
+ * rap. A test therefore sets rap before a write and checks rap after a read. Round-trip tests write
+ * a block and read it back, so the write and read layouts must agree. Failed writes must leave the
+ * blocks as they were. The last test sends raw colon frames that read tag memory directly, for
+ * several start addresses and lengths.
  */
 using System;
 using System.Reflection;
@@ -107,6 +109,30 @@
         }
 
         [Fact]
+        public async Task SelectSettingWrittenIsReadBack()
+        {
+            var rw = Rw(0);
+            rw.Op["50"] = new byte[5];
+
+            // The same values as the seeded bytes in the select read above, so the write must
+            // store exactly those bytes.
+            SysPm.rap.rwSEL = EmSEL.InSelectedTag; SysPm.rap.rwSesFlag = EmSesFlag.S2; SysPm.rap.rwFlagTarget = EmFlagTarget.B;
+            SysPm.rap.rwQValue = EmQValue.Q0A; SysPm.rap.rwQueryAdjust = EmQueryAdjust.Dynamic;
+            Assert.True(await Private("RDWT_OperationSettings_WriteBlock5", 0, 0));
+            Assert.Equal("0302010A01", Convert.ToHexString(rw.Op["50"]));
+
+            // Other values in every field before the read, so what is checked comes from block 50.
+            SysPm.rap.rwSEL = EmSEL.AllTag00; SysPm.rap.rwSesFlag = EmSesFlag.S0; SysPm.rap.rwFlagTarget = EmFlagTarget.A;
+            SysPm.rap.rwQValue = EmQValue.Q00; SysPm.rap.rwQueryAdjust = EmQueryAdjust.Static;
+            Assert.True(await SysPm.GetSelectSetting(0));
+            Assert.Equal(EmSEL.InSelectedTag, SysPm.rap.rwSEL);
+            Assert.Equal(EmSesFlag.S2, SysPm.rap.rwSesFlag);
+            Assert.Equal(EmFlagTarget.B, SysPm.rap.rwFlagTarget);
+            Assert.Equal(EmQValue.Q0A, SysPm.rap.rwQValue);
+            Assert.Equal(EmQueryAdjust.Dynamic, SysPm.rap.rwQueryAdjust);
+        }
+
+        [Fact]
         public async Task BasicSettingIsReadIntoRap()
         {
             // With no seeding, the values come from the server's own block 30: Time mode, rwOV all
@@ -119,6 +145,26 @@
         }
 
         [Fact]
+        public async Task BasicSettingWrittenToBlock30IsReadBack()
+        {
+            var rw = Rw(0);
+            rw.Op["30"] = new byte[12];
+
+            // Every byte differs, so the byte order inside each field shows in the block: OM 1,
+            // then OV 04 03 02 01, OSD 06 05 and RC 08 07, each low byte first.
+            SysPm.rap.rwOM = EmOM.Cycle; SysPm.rap.rwOV = 0x01020304; SysPm.rap.rwOSD = 0x0506; SysPm.rap.rwRC = 0x0708;
+            Assert.True(await Private("RDWT_OperationSettings_WriteBlock3", 0, 0));
+            Assert.Equal("010000000403020106050807", Convert.ToHexString(rw.Op["30"]));
+
+            SysPm.rap.rwOM = EmOM.Time; SysPm.rap.rwOV = 0; SysPm.rap.rwOSD = 0; SysPm.rap.rwRC = 0;
+            Assert.True(await SysPm.ReadSettingBasic(0));
+            Assert.Equal(EmOM.Cycle, SysPm.rap.rwOM);
+            Assert.Equal(0x01020304u, SysPm.rap.rwOV);
+            Assert.Equal(0x0506, SysPm.rap.rwOSD);
+            Assert.Equal(0x0708, SysPm.rap.rwRC);
+        }
+
+        [Fact]
         public async Task AReaderAnsweringOnRequestIsAskedForTheResult()
         {
             var rw = Rw(0);
@@ -126,17 +172,27 @@
             // Bytes 10 and 11 of block 30 hold rwRC low byte first, so 7 then 0 reads back as 7.
             rw.Op["30"][10] = 7; rw.Op["30"][11] = 0;
 
-            // A read and a write must both still work when the reader only acknowledges. The read
-            // shows the seeded count, and the write leaves its bytes in block 31.
+            // Reads and writes must still work when the reader only acknowledges. The reads show
+            // the seeded values, and the writes leave their bytes in blocks 31 and 51.
             Assert.True(await SysPm.ReadSettingBasic(0));
             Assert.Equal(7, SysPm.rap.rwRC);
             Assert.True(await SysPm.GetMaskSetting(0));
+            rw.Op["50"] = new byte[] { 0x03, 0x02, 0x01, 0x0A, 0x01 };
+            Assert.True(await SysPm.GetSelectSetting(0));
+            Assert.Equal(EmQValue.Q0A, SysPm.rap.rwQValue);
+            Assert.Equal(EmQueryAdjust.Dynamic, SysPm.rap.rwQueryAdjust);
             SysPm.rap.rwOM = EmOM.Cycle; SysPm.rap.rwOV = 2; SysPm.rap.rwOSD = 0; SysPm.rap.rwRC = 3;
             Assert.True(await Private("RDWT_OperationSettings_WriteBlock3", 0, 1));
             // For Cycle, 2, 0 and 3 the twelve bytes are 01000000, 02000000, 0000 and 0300, each
             // value low byte first. The Time, all-ones and 65535 case below follows the same
             // layout.
             Assert.Equal("010000000200000000000300", Convert.ToHexString(rw.Op["31"]));
+            // The select write is acknowledged the same way. Q0A and Dynamic are still in rap
+            // from the read above, so block 51 ends in 0A 01.
+            rw.Op["51"] = new byte[5];
+            SysPm.rap.rwSEL = EmSEL.AllTag00; SysPm.rap.rwSesFlag = EmSesFlag.S0; SysPm.rap.rwFlagTarget = EmFlagTarget.A;
+            Assert.True(await Private("RDWT_OperationSettings_WriteBlock5", 0, 1));
+            Assert.Equal("0000000A01", Convert.ToHexString(rw.Op["51"]));
         }
 
         [Fact]
@@ -150,6 +206,38 @@
             Assert.False(DeviceLink.Server.Controller.Paused);
             Assert.False(await SysPm.GetMaskSetting(0));
             Assert.False(DeviceLink.Server.Controller.Paused);
+            Assert.False(await SysPm.GetSelectSetting(0));
+            Assert.False(DeviceLink.Server.Controller.Paused);
+            Assert.False(await SysPm.RDWT_ConnectionSettings_ReadBlock0(0));
+            Assert.False(DeviceLink.Server.Controller.Paused);
+            Assert.False(await Private("RDWT_ConnectionSettings_ReadBlock1", 0));
+            Assert.False(DeviceLink.Server.Controller.Paused);
+        }
+
+        [Fact]
+        public async Task AFailedWriteResumesTheControllerAndLeavesTheBlocks()
+        {
+            var rw = Rw(0);
+            rw.Conn["2"] = new byte[] { 9, 9, 9, 9, 9, 9, 9 };
+            rw.Op["30"] = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+            rw.Op["50"] = new byte[] { 0x03, 0x02, 0x01, 0x0A, 0x01 };
+            SysPm.rap.wStationAnt0 = 3;          // no reader at station 3: the writes go unanswered
+
+            // Each write returns false and the controller is resumed after it. The rap values
+            // differ from the seeded bytes, so a write that landed anyway would show below.
+            Assert.False(await Private("RDWT_ConnectionSettings_WriteBlock2", 0));
+            Assert.False(DeviceLink.Server.Controller.Paused);
+            SysPm.rap.rwOM = EmOM.Cycle; SysPm.rap.rwOV = 1; SysPm.rap.rwOSD = 0; SysPm.rap.rwRC = 1;
+            Assert.False(await Private("RDWT_OperationSettings_WriteBlock3", 0, 0));
+            Assert.False(DeviceLink.Server.Controller.Paused);
+            SysPm.rap.rwSEL = EmSEL.AllTag00; SysPm.rap.rwSesFlag = EmSesFlag.S0; SysPm.rap.rwFlagTarget = EmFlagTarget.A;
+            SysPm.rap.rwQValue = EmQValue.Q00; SysPm.rap.rwQueryAdjust = EmQueryAdjust.Static;
+            Assert.False(await Private("RDWT_OperationSettings_WriteBlock5", 0, 0));
+            Assert.False(DeviceLink.Server.Controller.Paused);
+
+            Assert.Equal("09090909090909", Convert.ToHexString(rw.Conn["2"]));
+            Assert.Equal("0102030405060708090A0B0C", Convert.ToHexString(rw.Op["30"]));
+            Assert.Equal("0302010A01", Convert.ToHexString(rw.Op["50"]));
         }
 
         [Fact]
@@ -196,11 +284,15 @@
             Assert.Equal("0000000000", Convert.ToHexString(rw.Op["51"]));
         }
 
-        [Fact]
-        public async Task RawTagReadReturnsTheTagMemory()
-        {
-            // UserControl_AccessTestDS8PK: start 1A (hex), length 16 (decimal)
-            string cmd = "::" + SysPm.rap.wStationNo.ToString("X") + "0" + "?10**0" + 0x1A.ToString("X04") + 16.ToString("X04") + "H";
+        [Theory]
+        [InlineData(0x1A, 16)]
+        [InlineData(0x00, 8)]
+        [InlineData(0x10, 2)]
+        public async Task RawTagReadReturnsTheTagMemory(int start, int length)
+        {
+            // UserControl_AccessTestDS8PK: start in hex, length in decimal; the screen's own case
+            // is start 1A and length 16
+            string cmd = "::" + SysPm.rap.wStationNo.ToString("X") + "0" + "?10**0" + start.ToString("X04") + length.ToString("X04") + "H";
             cmd += Communication.CalculateSumCheck(cmd, 3, cmd.Length) + "\r";
             var enc = Encoding.GetEncoding("shift_jis");
 
@@ -209,9 +301,9 @@
             string reply = enc.GetString(await Communication.Comm_Access_Contoroller(enc.GetBytes(cmd), 3000, false));
 
             Assert.Equal('#', reply[4]);
-            // The test expects '#' at index 4, and tag 0's 16 bytes from offset 1A as 32 hex
-            // characters starting at index 19.
-            Assert.Equal(Convert.ToHexString(DeviceLink.Server.Controller.Tags.Tag[0].Bytes, 0x1A, 16), reply.Substring(19, 32));
+            // The test expects '#' at index 4, and tag 0's length bytes from offset start as
+            // 2 * length hex characters starting at index 19.
+            Assert.Equal(Convert.ToHexString(DeviceLink.Server.Controller.Tags.Tag[0].Bytes, start, length), reply.Substring(19, 2 * length));
         }
     }
 }
